The detach guard recognises the late NullReferenceException from `NavigateToString` only when it arrives bare. When the same fault comes out of a task nobody awaited, it is delivered inside an `AggregateException`. The guard then treats it as unrelated, does not absorb it, and never marks it handled, so a harmless race is reported as a real failure.

The race should be recognised and absorbed in that form too, including when aggregates are nested. An aggregate that also carries any other fault, or that carries nothing, must still pass through unhandled. Bare exceptions must get the same verdict as today.

`IsDetachRace` opens with a type test: anything that is not a `NullReferenceException` gets false before its stack is read. That is right for a fault that surfaces directly, but the class's own documentation says the race can also come from the async state machine of `NavigateToString`. A fault stored in a task that nobody awaits does not surface bare. The runtime hands it to the unobserved-task event as an `AggregateException` with the real exception inside. The type test sees only the wrapper and gives up.

The consequence reaches further than one predicate. `Absorb` returns false as soon as `TryAbsorb` does, so `markHandled` never runs for the wrapped race. Whoever wires this guard to an unobserved-task handler, which the "marks the delivered fault handled" wording suggests is an intended use, would see the harmless race go on to whatever treats genuine failures. I have not confirmed which handlers are wired up, but the verdict is wrong for that shape wherever it comes from.

Take an `AggregateException` whose only inner exception is a `NullReferenceException` with the top frame `at AvaloniaWebView.WebView.NavigateToString(String text)`. Today `exception is not NullReferenceException` is true for the wrapper, so the answer is false and the handled callback is skipped. With the new code the switch takes the aggregate arm, the fault count is 1, the inner exception goes through the same frame check a bare one gets, and the answer is true. `Absorb` then calls `markHandled` once, for the delivered aggregate.

The delicate part is what to do with several faults. Marking an aggregate handled marks everything inside it, so the guard must not accept one merely because it contains the race somewhere. An aggregate holding the race plus an `InvalidOperationException` has to stay false, or the second fault would vanish silently. That is why I require every inner fault to be the race. It also rules out the shortest fix, testing `InnerException`, because that property exposes only the first of the inner faults and would swallow the rest whenever the race happened to come first.

An "all of them" rule has a classic hole: it is vacuously true for an empty collection. `new AggregateException()` is legal and has zero inner exceptions, so a plain loop would fall through to true and report a race that nobody raised. I check the count first and answer false there, which is also today's answer for that input.

For nesting I considered calling `Flatten()` and checking the resulting list. It would work for the ordinary cases, but it drops an empty aggregate that sits beside a real race, which quietly loosens the rule. Calling `IsDetachRace` on each inner fault treats every level alike: a nested aggregate is judged by the same two conditions as the outer one, and an inner exception of any other type falls to the default arm and fails the whole. Recursion depth is only the depth of wrapping, so it is no concern.

I keep the frame check itself as it stands and give it a private method of its own that takes a `NullReferenceException`. The stack is still read the same way and a missing stack still gives false, so a bare exception keeps the verdict it has now, and so does null. I leave other wrappers, such as `TargetInvocationException`, alone. Nothing here suggests the race arrives in one, and general unwrapping would widen a guard whose value lies in being narrow.

The public methods keep their names and signatures. What a caller can notice is that all three now return true for an aggregate made up entirely of races, and that absorbing one is still a single logged line and a single `markHandled` call however many races it holds. The comments need to say so: the class description speaks only about the stack trace, and the remark above `markHandled()` should state that a mixed aggregate is left unhandled as a whole.

Tests should pin down the aggregate with one race, with two races, and with a race inside a nested aggregate, all recognised. Against those belong the race beside an unrelated exception in both orders, the empty aggregate, and an empty aggregate nested next to a race, all refused with `markHandled` never called. For the two-race case I would count the calls to the log and to `markHandled` and expect one each. Since the check depends on a real stack trace, the tests probably need an exception type that overrides `StackTrace`; a subclass of `NullReferenceException` does that and still matches the type pattern.

@@ -12,6 +12,11 @@
 /// race is recognised when that frame is the package's own <c>NavigateToString</c>
 /// body (or its async state machine). A stack whose top frame is any other code
 /// passes through.</para>
+///
+/// <para>A fault from a task nobody awaited is delivered wrapped in an
+/// <see cref="AggregateException"/>. The wrapper is looked through, and it counts as the
+/// race only when every fault inside it is the race: marking it handled covers all of its
+/// contents, so a single unrelated fault makes the whole aggregate pass through.</para>
 /// </summary>
 public static partial class WebViewDetachGuard
 {
@@ -25,11 +30,43 @@
 
     /// <summary>
     /// Whether <paramref name="exception"/> is the in-flight navigation dereferencing a
-    /// member its WebView just lost — the detach race's signature.
+    /// member its WebView just lost — the detach race's signature — or an
+    /// <see cref="AggregateException"/> that holds nothing else.
     /// </summary>
     public static bool IsDetachRace(Exception? exception)
     {
-        if (exception is not NullReferenceException) return false;
+        return exception switch
+        {
+            NullReferenceException nullReference => IsThrownByNavigateToString(nullReference),
+            AggregateException aggregate => HoldsOnlyDetachRaces(aggregate),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Whether every fault in <paramref name="aggregate"/> is the detach race. Nested aggregates
+    /// are judged the same way; an empty one holds no race and does not count.
+    /// </summary>
+    private static bool HoldsOnlyDetachRaces(AggregateException aggregate)
+    {
+        var faults = aggregate.InnerExceptions;
+        // Without this check the loop below would accept an aggregate with nothing in it.
+        if (faults.Count == 0) return false;
+
+        foreach (var fault in faults)
+        {
+            // One unrelated fault settles it: absorbing the aggregate would hide that fault too.
+            if (!IsDetachRace(fault)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the top frame of <paramref name="exception"/>'s stack trace is the package's own
+    /// <c>NavigateToString</c> body or its async state machine.
+    /// </summary>
+    private static bool IsThrownByNavigateToString(NullReferenceException exception)
+    {
         var stack = exception.StackTrace;
         if (string.IsNullOrEmpty(stack)) return false;
 
@@ -48,7 +85,8 @@
     }
 
     /// <summary>
-    /// Absorbs the race with one logged line.
+    /// Absorbs the race with one logged line, bare or wrapped in an
+    /// <see cref="AggregateException"/>. An aggregate of several races is still one line.
     /// Returns whether <paramref name="exception"/> was the detach race.
     /// </summary>
     public static bool TryAbsorb(Exception? exception, Action<string>? log = null)
@@ -70,7 +108,9 @@
     }
 
     /// <summary>
-    /// Absorbs the race <i>and</i> marks the delivered fault handled.
+    /// Absorbs the race <i>and</i> marks the delivered fault handled. When the fault is an
+    /// <see cref="AggregateException"/>, <paramref name="markHandled"/> runs once for the whole
+    /// of it, not once per inner fault.
     /// Returns <paramref name="exception"/>'s race verdict (<see cref="TryAbsorb"/>'s).
     /// </summary>
     public static bool Absorb(Exception? exception, Action markHandled, Action<string>? log = null)
@@ -79,7 +119,8 @@
         // exception.
         ArgumentNullException.ThrowIfNull(markHandled);
         if (!TryAbsorb(exception, log)) return false;
-        // Runs only for the recognised race; any other fault is left unhandled.
+        // Runs only for the recognised race; any other fault is left unhandled, and so is an
+        // aggregate that carries another fault beside the race.
         markHandled();
         return true;
     }
